In the guide quest info popup, the reward button brings up the reward detail panel, but the window has no step for dismissing it. Pressing OK, the background or back while the detail is showing closes the whole popup and returns the player to the guide quest window. Those inputs should dismiss the reward detail first, leaving the popup open, and close the popup only when pressed again.

OnClickRewardButton plays a sound and calls SetActive(true) on rewardDetailPopup, and its own comment says that nothing in this class deactivates the panel again. OnClickOKButton takes no notice of the panel: it plays the sound and calls CloseWindow straight away. Since the OK button, the background and back input all close the popup, a player who opens the reward detail and presses any of them loses both layers at once and lands back in GuideQuestGUI, when they probably only want to put the detail away.

The obvious place to step in is the top of OnClickOKButton: if the panel is active, dismiss it and return before CloseWindow. That alone serves the two clickable controls. For back input I want more care, because the window's handler is registered with InputController as a popup action, and whether back input consumes that entry when it fires still has to be checked. If it does, spending the window's entry on the panel would leave the popup deaf to the next back press. So the panel gets its own entry, OnClickCloseRewardDetail, pushed when the detail opens and removed when it closes. I prefer this to a new close button field, which would need the prefab wired up before it did anything.

Take the sequence reward button, back, back. Today the first back runs OnClickOKButton and closes the window with the detail still active. With the new handler, the first back sets the panel inactive and removes its entry, and the second reaches OnClickOKButton, finds activeSelf false and closes the window. Pressing the reward button, then OK, goes the same way: the first press hides the detail, the next one closes. If the detail is never opened, a single OK still plays its sound and closes the popup.

A few cases need handling. A second press of the reward button while the panel is active must not push another entry, so it returns after the sound. The panel may also have some control of its own that hides it, which would leave a stale entry behind; the handler therefore passes the input on to OnClickOKButton when the panel is already inactive, and the entry is removed before it is pushed again. OnDisable has to drop the entry too, in case the window is closed from elsewhere with the detail up. That means removing an action that is often not registered, which is probably harmless but worth confirming in InputController. I keep a null check on rewardDetailPopup in OnClickOKButton so that closing never depends on the panel being assigned.

I do not hide the panel in OnDisable, since toggling a child while its parent is being deactivated is delicate in Unity; if the window comes back with the detail still active, the first OK dismisses it. A test should pin down that one closing input with the detail active leaves the window open and the panel inactive, that the next one closes the window, and that without the detail one input is enough. The header comment describes the reward button as only activating the panel, so it has to be brought up to date as well.

@@ -3,8 +3,9 @@
  * time it is enabled. Closing it through the OK button, the background or back input reopens
  * GuideQuestGUI, pairing with that window's detail button, which opens this one. While the
  * EquipmentDivert window is open, enabling and disabling this popup sends open and close
- * message-box notices to the equipment inventory. The reward button only activates a nested reward
- * detail panel.
+ * message-box notices to the equipment inventory. The reward button opens a nested reward detail
+ * panel. While that panel is showing, the same three inputs dismiss it first and leave this popup
+ * open.
  */
 using UnityEngine;
 
@@ -105,6 +106,7 @@
 
 		if(InputController.instance != null)
 		{
+			InputController.instance.RemoveAtPopupAction(OnClickCloseRewardDetail);
 			InputController.instance.RemoveAtPopupAction(OnClickOKButton);
 		}
 
@@ -124,6 +126,13 @@
 	
 	private void OnClickOKButton(GameObject go)
 	{
+		// The reward detail is dismissed first; the window closes on the next input.
+		if(rewardDetailPopup != null && rewardDetailPopup.gameObject.activeSelf)
+		{
+			OnClickCloseRewardDetail(go);
+			return;
+		}
+
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 		
 		CloseWindow();
@@ -136,7 +145,31 @@
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 
-		// Only activates the panel; nothing in this class deactivates it again.
+		if(rewardDetailPopup.gameObject.activeSelf)
+		{
+			return;
+		}
+
 		rewardDetailPopup.gameObject.SetActive(true);
+
+		// The panel has its own back input entry, separate from the window's. Removing it first
+		// keeps a leftover entry from being doubled.
+		InputController.instance.RemoveAtPopupAction(OnClickCloseRewardDetail);
+		InputController.instance.PushPopup(OnClickCloseRewardDetail, false);
+	}
+
+	private void OnClickCloseRewardDetail(GameObject go)
+	{
+		InputController.instance.RemoveAtPopupAction(OnClickCloseRewardDetail);
+
+		// If the panel is already hidden, the input is meant for the window itself.
+		if(!rewardDetailPopup.gameObject.activeSelf)
+		{
+			OnClickOKButton(go);
+			return;
+		}
+
+		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+		rewardDetailPopup.gameObject.SetActive(false);
 	}
 }
